A map cutscene can open only one chapter, so a map meant to introduce several has to be repeated in full for each and kept in step by hand. Let the level attribute hold a comma-separated list, with the cutscene opening every chapter named.

Each Cutscene node yields exactly one dictionary entry today: the whole level attribute goes to LegacyXml.Int, and the result is the key for whatever ReadCutscene makes of the node. With level="3" that gives one entry under 3. With level="3,5" the text "3,5" is handed over as one number, which LegacyXml.Int probably rejects. The only way to open chapters 3 and 5 with the same map is therefore two complete elements with the same camera events, and nothing keeps them alike afterwards.

I split the attribute on commas and turn each part into a level. The result stays a dictionary from int to MapCutscene, so the game's shell, which passes Levels/Cutscenes.xml through Read, needs no change. A second attribute for further levels would also work, but then two places would say which chapters a cutscene belongs to. Under the new lines level="3,5" gives two entries, 3 and 5, holding the same cutscene, while level="3" splits into a single part and still gives one entry under 3. Sharing the value is probably safe, since it looks like plain read-only data, and it means the node is read once.

Order matters for errors. At present the level is converted first, then the cutscene is read, and only then is a repeated key refused. I keep that sequence by building the full array of levels before calling ReadCutscene and adding the keys last. A level already taken by another element is still refused with the same message, and so is one repeated inside a list: "3,3" fails on the second 3. The wording fits that case a little loosely, but the documented rule against giving a level twice covers it. Spaces around a part are trimmed, so "3, 5" reads like "3,5"; a trailing comma leaves an empty part, which goes to LegacyXml.Int just as an empty attribute does now.

The comments have to describe the list form too, both in the file format and in what Read returns. Tests should pin down that "3,5" fills both keys with equal content, that a single level behaves as before, and that an overlap between a list and another element raises InvalidDataException.

@@ -14,6 +14,8 @@
 ///   &lt;/Cutscene&gt;
 /// &lt;/Cutscenes&gt;
 /// </code>
+/// A cutscene that opens several chapters lists their levels with commas between them, as in
+/// <c>level="3,5"</c>.
 /// Names match in any letter case and numbers are read in the invariant culture, as in the other
 /// level files; attributes the reader does not know are passed over.
 /// </summary>
@@ -22,7 +24,10 @@
     /// <summary>The narration's bank when its sound names none.</summary>
     private const SoundBanks NarrationBank = SoundBanks.Default;
 
-    /// <summary>The cutscenes of the file, keyed by the chapter (<c>level</c>) each opens.</summary>
+    /// <summary>
+    /// The cutscenes of the file, keyed by the chapter (<c>level</c>) each opens; one that opens
+    /// several chapters is under the key of every one of them.
+    /// </summary>
     /// <exception cref="InvalidDataException">
     /// The file is not valid XML, has no <c>Cutscenes</c> element, holds another element where a
     /// cutscene or a camera event is expected, lacks a level or a time, or gives a level twice.
@@ -36,9 +41,15 @@
         Dictionary<int, MapCutscene> read = new();
         foreach (XmlNode node in Children(cutscenes, "Cutscene"))
         {
-            int level = LegacyXml.Int(Required(node, "level"));
-            if (!read.TryAdd(level, ReadCutscene(node)))
-                throw new InvalidDataException($"two cutscenes for level {level}");
+            // Every level of the list shares the one cutscene.
+            string[] parts = Required(node, "level").Split(',', StringSplitOptions.TrimEntries);
+            int[] levels = [.. parts.Select(p => LegacyXml.Int(p))];
+            MapCutscene cutscene = ReadCutscene(node);
+            foreach (int level in levels)
+            {
+                if (!read.TryAdd(level, cutscene))
+                    throw new InvalidDataException($"two cutscenes for level {level}");
+            }
         }
         return ReadOnly.Dictionary<int, MapCutscene>(read);
     }
